The remaining time on a running mine trip is only right at the moment the view panel opens. If the game is paused or sent to the background while the panel is up, the label falls behind by that long, and the player keeps waiting on a trip that has already finished. The countdown should always show the real time left, and the panel should return to the mine list as soon as the trip's full time has passed, without the extra second it now spends showing zero. Opening a view for an unfinished trip should work as before.

The view panel takes the clock into account exactly once. ViewMine computes the seconds left from GetCurrentTime and the trip's startTime, stores them in currentRemainTime, and from then on TickRemain shows that number, subtracts one and schedules itself again with Invoke. The field is therefore a count of how many ticks have run, and it equals the time left only as long as exactly one tick runs for every real second.

That assumption does not hold in Unity. Invoke runs on scaled game time, so it stands still when timeScale is zero and while the application is suspended, and each call also lands on the first frame after its second is up, which is slightly late. None of that lost time is ever recovered, because nothing in TickRemain looks at the clock again. The error only grows until something calls ViewMine afresh.

Take a mine with time 3600, a startTime of 400 and a current time of 1000. ViewMine stores 3600 - 600 = 3000, shows it, and leaves 2999 in the field. If the player now leaves the game for 600 seconds, the clock reads about 1600 and 2400 seconds really remain, yet the next tick shows 2999. The label stays roughly ten minutes behind, and the panel hands over to Init roughly ten minutes after the trip is done. When the tick reads the clock itself, that same next call computes 3600 - 1200 and shows 2400.

There is a second, smaller disagreement at the end. Init opens the view only while current.time is greater than elapsedTime, so a trip with nothing left already counts as finished there. TickRemain leaves only when the counter is below zero, so at exactly zero it shows a zero and waits one more second. With startTime 400 and a clock of 4000, Init regards the 3600 second trip as over while the running panel still treats it as active. Once the tick works from the clock, it makes sense for both to use the same boundary, so the tick hands over when the remaining time is zero or less.

I want one place that answers how many seconds are left for a mine, and I want Init and TickRemain both to ask it. The subtraction exists twice today, once as elapsed time in Init and once as remaining time in ViewMine, and a third copy in the tick would invite the same kind of drift between rules. A small private helper, GetRemainTime, keeps the existing cast to int around the clock difference, so the rounding is the same as now. In Init, a remaining time above zero is the same condition as time greater than elapsed, so the decision about opening the view does not move.

The obvious alternative is to keep the counter and correct it when the application resumes. That would cover the background case but not a zero timeScale or the slow slip of late ticks, and it would leave two sources for one value. Recomputing once a second costs a subtraction, so there is no reason to keep the stored number, and currentRemainTime can go entirely. The tick then needs to know which mine is on screen, and currentSelectMine already holds it, since ViewMine assigns it before starting the countdown; its comment should name TickRemain among the readers.

The handover cannot loop. When the tick finds nothing left it calls Init, and Init calls ViewMine again only if the same calculation gives more than zero, in which case the tick that follows shows a time instead of returning. If the saved trip has been cleared while a tick is still pending, the helper answers zero and the popup goes back to the lists, where the old counter would have kept counting for a trip that no longer exists. ViewMine still starts the countdown only when a trip is saved, and it still cancels a pending tick first.

One visible side effect remains. Because ticks are a little more than a second apart, the label will now and then skip a number, going from 2400 to 2398 for instance. That is the correct value at that moment, and I prefer it to a smooth but wrong one. After a resume the label may also stay stale until the pending tick fires, at most about a second of running time. I keep the one second interval.

Callers should not notice anything else. MineListItem calls ViewMine with its own mine, and that signature stays. An existing test starts a mine and expects viewWindow to be active afterwards; a freshly started trip has its whole time left, so Init still opens the view, provided the mine's time is above zero, as it probably is for every mine.

A test should pin down the clock dependence: open a trip with 3000 seconds left, move the clock on by 600 without running the ticks in between, let one tick run and expect the label for 2400. A second should put the clock exactly at the end of the trip and expect the next tick to leave viewWindow inactive and defaultWindow active. Both need a controllable GetCurrentTime, and whether the test setup offers one still has to be checked.

@@ -37,8 +37,8 @@
     List<MineCrewListItem> crewListItems = new List<MineCrewListItem>();
 
     /// <summary>
-    /// Mine shown in the info or view panel; ClickAddCrew, SetInfoNumLabel and DetailView read it,
-    /// so ReadyMine or ViewMine must have set it first.
+    /// Mine shown in the info or view panel; ClickAddCrew, SetInfoNumLabel, TickRemain and
+    /// DetailView read it, so ReadyMine or ViewMine must have set it first.
     /// </summary>
     private MineData currentSelectMine = null;
 
@@ -85,12 +85,6 @@
     public UILabel viewDescLabel;
     public UILabel mineRemainLabel;
 
-    /// <summary>
-    /// Seconds left on the running trip, set from the clock in ViewMine and then lowered by one on
-    /// each TickRemain call rather than read from the clock again.
-    /// </summary>
-    private int currentRemainTime;
-
     void SetText()
     {
         this.titleLabel.text = GameManager.Instance.GetText("mine_title");
@@ -139,15 +133,12 @@
 
         if (GameManager.Instance.PlayerData.currentMine != null)
         {
-            // Elapsed seconds since the trip began, e.g. now 1000, start 400 gives 600.
-            int elapsedTime = (int)(GameManager.Instance.GetCurrentTime() - GameManager.Instance.PlayerData.currentMine.startTime);
-
             // Mine ids start at 1, so id 1 maps to mineModel[0].
             MineData current = GameManager.Instance.mineModel[GameManager.Instance.PlayerData.currentMine.id - 1];
-            // Only an unfinished trip opens the view, e.g. time 3600 with 600 elapsed; the early
-            // return skips the list rebuild, and once elapsed reaches time the saved trip is still
-            // set but the lists show instead.
-            if (current.time > elapsedTime)
+            // Only an unfinished trip opens the view, e.g. time 3600 with 3000 left; the early
+            // return skips the list rebuild, and once nothing is left the saved trip is still set
+            // but the lists show instead. TickRemain ends the countdown at the same point.
+            if (GetRemainTime(current) > 0)
             {
                 ViewMine(current);
                 return;
@@ -377,14 +368,9 @@
         this.mineTexture.mainTexture = Resources.Load("Graphic/mine/" + mine.icon) as Texture2D;
         this.viewDescLabel.text = "[" + mineName + "] " + GameManager.Instance.GetText("mine_digging");
 
-        MineUserInfo info = GameManager.Instance.PlayerData.currentMine;
-
-        // Remaining seconds, e.g. time 3600, start 400 and now 1000 give 3600 - 600 = 3000.
-        if (info != null)
-        {
-            //남은시간
-            this.currentRemainTime = mine.time - (int)(GameManager.Instance.GetCurrentTime() - info.startTime);
-
+        // Only a saved trip counts down; TickRemain works out the seconds left by itself.
+        if (GameManager.Instance.PlayerData.currentMine != null)
+        {
             // Cancel any pending tick first so a second ViewMine call does not start a second
             // once-a-second chain.
             this.CancelInvoke("TickRemain");
@@ -393,9 +379,11 @@
     }
 
     /// <summary>
-    /// Self-rescheduling countdown: shows the time, subtracts one and calls itself after a second.
-    /// It stops when the view panel is hidden and hands over to Init once the count goes below
-    /// zero; from 2 it shows 2, 1 and 0, and the next call finds -1.
+    /// Self-rescheduling countdown: reads the time left from the clock, shows it and calls itself
+    /// after a second. Invoke stands still while the game is paused or in the background, so
+    /// counting calls would fall behind; reading the clock lets the next call catch up.
+    /// It stops when the view panel is hidden and hands over to Init once nothing is left; from 2
+    /// it shows 2 and 1, and the next call finds 0.
     /// </summary>
     void TickRemain()
     {
@@ -404,17 +392,38 @@
             return;
         }
 
-        if (this.currentRemainTime < 0)
+        int remainTime = GetRemainTime(this.currentSelectMine);
+
+        if (remainTime <= 0)
         {
             this.Init();
             return;
         }
 
-        this.mineRemainLabel.text = "-" + GameManager.Instance.GetHourSecString(this.currentRemainTime);
-
-        this.currentRemainTime -= 1;
+        this.mineRemainLabel.text = "-" + GameManager.Instance.GetHourSecString(remainTime);
 
         this.Invoke("TickRemain", 1);
+    }
+
+    /// <summary>
+    /// Seconds left on the saved trip when it runs for the given mine's time, taken from the clock
+    /// on every call; zero or less once the full time has passed, and zero when no trip is saved.
+    /// </summary>
+    private int GetRemainTime(MineData mine)
+    {
+        MineUserInfo info = GameManager.Instance.PlayerData.currentMine;
+
+        if (info == null)
+        {
+            return 0;
+        }
+
+        // Elapsed seconds since the trip began, e.g. now 1000, start 400 gives 600.
+        int elapsedTime = (int)(GameManager.Instance.GetCurrentTime() - info.startTime);
+
+        //남은시간
+        // Remaining seconds, e.g. time 3600 with 600 elapsed gives 3000.
+        return mine.time - elapsedTime;
     }
 
     /// <summary>
